Driver.Drag moves the pointer the whole distance in one jump, so the dragged object gets a single drag event carrying all the movement. Anything that reacts along the way, or to how fast the pointer moves, can't be exercised the way a real hand would do it. Let a caller optionally spread a drag evenly over several frames, rejecting counts below one. Existing three-argument drags must behave exactly as they do now.

Drag presses at the object's screen point, lets one frame pass, then sets the event position straight to the end point with a delta of the full (dx, dy), calls OnDrag once and runs one more frame before releasing. No frame exists in which the pointer is partway. For a scroll view or a draggable item, that means per-frame movement is always the entire distance, and any threshold or position the object should notice on the way is skipped over.

I want the caller to choose how many frames the movement takes, so a trailing optional argument on Drag fits best. The program's typed drag command and the tests pass a path and two distances, and with a default of one step those calls still compile and mean the same thing. Fixing a larger step count for everyone would be simpler, but it would change the deltas and the frame count existing drags get, and tests that depend on where a menu settles could probably shift. A separate method would repeat the press and release handling for no gain.

Take an object at x = 400 dragged by -700 horizontally. At present it gets one OnDrag at x = -300 with delta -700. With the default of one step the fraction is exactly 1, so the position is again 400 - 700 = -300, the delta is -700 / 1 = -700, and one frame follows. With seven steps it gets seven OnDrag calls at 300, 200, 100 and so on down to -300, each with delta -100 and each followed by a frame. I compute each position from the start point instead of accumulating deltas, so rounding cannot build up and the last step lands on the same end point the release uses.

A step count of zero or less has no sensible meaning: the loop would not run, and the object would see a press and a release far away with no drag between them. I reject that with an ArgumentException before anything is looked up or pressed, so a bad call does not leave the mouse held down. Setting the dragging flag once ahead of the loop is enough, because no handler runs between that point and the first OnDrag. The handlers are fetched afresh at each step, so a component that appears or goes away during the drag is respected.

A test should use a small component that records OnDrag positions and deltas. It should pin down that the default gives one call with the full delta, that several steps give that many calls with equal deltas ending on the same point, that a frame passes after each step, and that zero steps throws without a pointer-down arriving. The typed command keeps its single-step drag; offering the choice there would be a separate piece of work in the command parsing.

@@ -81,8 +81,11 @@
         }
 
         // Press on the object, drag by (dx, dy) screen pixels, release.
-        public static void Drag(string path, float dx, float dy)
+        // The movement is spread evenly over the given number of steps, one frame each;
+        // a single step moves the whole way at once.
+        public static void Drag(string path, float dx, float dy, int steps = 1)
         {
+            if (steps < 1) throw new ArgumentException("A drag needs at least one step, not " + steps);
             GameObject go = Find(path);
             Vector3 from = ScreenPoint(go);
             Vector3 to = from + new Vector3(dx, dy, 0f);
@@ -91,12 +94,18 @@
             foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
             foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
             Frames(1);
-            data.position = to;
-            data.delta = new Vector2(dx, dy);
+            data.delta = new Vector2(dx / steps, dy / steps);
             data.dragging = true;
-            Input.SetMouse(to, true);
-            foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
-            Frames(1);
+            for (int step = 1; step <= steps; step++)
+            {
+                // Measured from the start each time, so the last step lands on the end point.
+                float part = (float)step / steps;
+                Vector3 at = from + new Vector3(dx * part, dy * part, 0f);
+                data.position = at;
+                Input.SetMouse(at, true);
+                foreach (IDragHandler h in go.GetComponents<IDragHandler>()) h.OnDrag(data);
+                Frames(1);
+            }
             Input.SetMouse(to, false);
             foreach (IEndDragHandler h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
             foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
